Each expense record carries the amount to pay and the amount paid, but it says nothing about how the two relate. The header comment even tells callers to work out the remaining balance themselves. Every screen or report that needs it has to repeat the subtraction and decide alone what an overpayment means. A record should be able to say what is still owed and whether it is unpaid, partly paid, settled or overpaid. For a list of records, callers should also get the amount owed per account, without one document's overpayment hiding another's debt. Existing properties must keep behaving as they do.

The class holds values and nothing else. Its header comment says that no member is computed from another, that MontoPagado is not compared with MontoAPagar, and that callers needing a remaining balance must compute it themselves. That is a fair description, but it also names the gap: the two amounts sit side by side on the same object, and the most obvious question about them has no answer there.

The subtraction is trivial, but the decisions around it are not. A caller has to choose whether an overpaid document counts as a negative debt or as no debt, whether a record with nothing to pay is settled or unpaid, and which of the amounts to use. MontoTotal is also present, as an int, while MontoAPagar and MontoPagado are decimals. A caller who subtracts MontoPagado from MontoTotal gets something that compiles and may be off by the fraction. I want those choices made once, next to the data.

The base is a signed balance, CalcularSaldo, which is MontoAPagar less MontoPagado. I keep the sign because it carries information: above zero is owed, below zero was paid in excess. On top of it, CalcularPendiente clips at zero, which is the figure most people mean by what is left to pay. MontoTotal takes no part in either, and the comment on the method says so, because how that value relates to the other two is not something I can establish from this class.

For the state I use a small enum, EstadoPago, with SinPago, Parcial, Pagado and Excedido. Separate booleans would let a caller test them in an inconsistent order, whereas one value forces exactly one answer. I nest the enum inside the class so that its name cannot collide with another type in the PeldeZa namespace.

The order of the tests matters. A negative balance gives Excedido and a zero balance gives Pagado. Only when something is owed do I look at MontoPagado: above zero is Parcial, anything else is SinPago. Take MontoAPagar 1500.75 and MontoPagado 500.25. Today the object only hands back those two numbers. With the new members the balance and the pending amount are both 1000.50 and the state is Parcial. With 100 to pay and 130 paid, the balance is -30, the pending amount is 0 and the state is Excedido.

The edges need a deliberate answer. A freshly constructed record has zero in both amounts, so its state is Pagado: nothing is owed. That may surprise someone who expects SinPago, so I state it in the comment that already describes the empty constructor. A negative MontoAPagar, perhaps a credit, with nothing paid comes out as Excedido with nothing pending, which is consistent with the sign rule. A negative MontoPagado against a positive amount leaves a debt larger than MontoAPagar and is SinPago, because no positive payment covers any of it.

FechaCancelacion is the tempting alternative source for the state: if it has a value, call the record settled. I decide against it. The date is nullable and set independently of the amounts, so it can be present while money is still owed, or absent when everything is covered. Mixing the two would mean choosing a winner when they disagree, and I have no ground for that choice. The state therefore rests on amounts only, and a comment on FechaCancelacion says so, leaving a caller free to compare the two and spot a mismatch.

The per-account figure is the natural companion, since each record carries a CuentaID and the class name itself speaks of expenses by account. CalcularPendientePorCuenta takes a sequence of records and returns a dictionary from CuentaID to the pending amount. It adds up CalcularPendiente rather than the signed balance, and that is the important point. If account 7 has one document with 100 to pay and 130 paid, and another with 50 to pay and none paid, the signed sum is 20, while 50 is really still owed on the second document. The new method gives 50.

An account whose documents are all covered still appears, with zero, so a caller can tell a settled account from one that is not in the list at all. I key on CuentaID and not on NombreCuenta because the name is free text and could differ in spelling between records. I do not add a grand total, since summing the dictionary's values gives it. The dictionary promises no order, so a caller that displays it has to sort.

I make all of this methods rather than read-only properties. These records are probably bound to grids or filled from a query result by property name, and a new public property could show up as an extra column or be taken for a field to fill. Methods stay out of that. The cost is that a grid cannot bind directly to the balance; a caller that wants it in a column has to project it. Computing on each call also avoids a stored figure going stale when a setter changes an amount afterwards. No setter changes, so code that sets and reads the properties gets what it gets today.

The header comment has to be rewritten, because its claim that nothing is computed becomes false. The one on the two amounts gains a pointer to the balance, so a reader who lands there does not write the subtraction again. The dictionary needs System.Collections.Generic, which joins the existing System import; nothing outside the standard library is involved.

Tests should pin the four states with one pair of amounts each, plus the zero and zero case and the negative amounts described above. They should check that a fractional balance such as 1000.50 survives intact, that setting FechaCancelacion or MontoTotal leaves the results alone, and that changing MontoPagado after a first call changes the next answer. For the grouping, the overpaid and unpaid pair in one account is the case that matters most, followed by two accounts kept apart, a settled account present with zero, and an empty list giving an empty dictionary.

@@ -1,14 +1,25 @@
 /*
  * Holds fourteen values that a caller sets and reads back, each through a property that only reads
- * and writes its private field. No member is computed from another. For example, MontoPagado is
- * not compared with MontoAPagar and no remaining balance is produced, so callers that need such a
- * value must compute it themselves.
+ * and writes its private field. What is left to pay is worked out on request from MontoAPagar and
+ * MontoPagado by the Calcular methods. Nothing derived is stored, so each result reflects the
+ * amounts as they are at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 namespace PeldeZa
 {
     public class uspGetGastosXCuentas
     {
+        /// <summary>
+        /// How far MontoPagado covers MontoAPagar, as given by CalcularEstadoPago.
+        /// </summary>
+        public enum EstadoPago
+        {
+            SinPago,
+            Parcial,
+            Pagado,
+            Excedido
+        }
         public uspGetGastosXCuentas()
         {
         }
@@ -55,11 +66,18 @@
             get { return fechaPago; }
             set { fechaPago = value; }
         }
+        /// <summary>
+        /// CalcularEstadoPago looks only at the amounts, so this date may be set while something is
+        /// still owed, or absent when nothing is.
+        /// </summary>
         public Nullable<System.DateTime> FechaCancelacion
         {
             get { return fechaCancelacion; }
             set { fechaCancelacion = value; }
         }
+        /// <summary>
+        /// CalcularPendientePorCuenta groups by this number, not by NombreCuenta.
+        /// </summary>
         public short CuentaID
         {
             get { return cuentaID; }
@@ -77,7 +95,7 @@
         }
         /// <summary>
         /// MontoAPagar and MontoPagado are decimals starting at zero, so they keep fractional
-        /// amounts exactly as assigned.
+        /// amounts exactly as assigned. CalcularSaldo gives the first less the second.
         /// </summary>
         public decimal MontoAPagar
         {
@@ -90,6 +108,34 @@
             set { montoPagado = value; }
         }
         /// <summary>
+        /// MontoAPagar less MontoPagado, with its sign: above zero is still owed, below zero was
+        /// paid in excess. MontoTotal takes no part.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return montoAPagar - montoPagado;
+        }
+        /// <summary>
+        /// The part still owed, which is zero when the document is covered or overpaid.
+        /// </summary>
+        public decimal CalcularPendiente()
+        {
+            return Math.Max(CalcularSaldo(), 0m);
+        }
+        public EstadoPago CalcularEstadoPago()
+        {
+            decimal saldo = CalcularSaldo();
+            if (saldo < 0m)
+            {
+                return EstadoPago.Excedido;
+            }
+            if (saldo == 0m)
+            {
+                return EstadoPago.Pagado;
+            }
+            return montoPagado > 0m ? EstadoPago.Parcial : EstadoPago.SinPago;
+        }
+        /// <summary>
         /// MontoTotal is an int, unlike the two decimal amounts. C# has no implicit conversion from
         /// decimal to int, so filling it from a decimal needs a cast, which drops the fraction:
         /// (int)1500.75m gives 1500.
@@ -100,8 +146,24 @@
             set { montoTotal = value; }
         }
         /// <summary>
+        /// Adds up what is still owed for each CuentaID. An overpaid document counts as zero, so it
+        /// does not hide the debt of another one in the same account. An account with nothing owed
+        /// is present with zero.
+        /// </summary>
+        public static Dictionary<short, decimal> CalcularPendientePorCuenta(IEnumerable<uspGetGastosXCuentas> gastos)
+        {
+            Dictionary<short, decimal> pendientes = new Dictionary<short, decimal>();
+            foreach (uspGetGastosXCuentas gasto in gastos)
+            {
+                decimal acumulado;
+                pendientes.TryGetValue(gasto.CuentaID, out acumulado);
+                pendientes[gasto.CuentaID] = acumulado + gasto.CalcularPendiente();
+            }
+            return pendientes;
+        }
+        /// <summary>
         /// With the empty constructor the numbers are zero, the strings null and both dates without
-        /// a value.
+        /// a value. CalcularEstadoPago then gives Pagado, since nothing is owed.
         /// </summary>
         private int nroDocLocal;
         private int proveedorClienteID;
